The modification history in DiagramInformation does not always match the history it is given. An entry whose user resolves but has an empty full name vanishes without a trace, and so does one whose save recorded an empty user name and finds no user. Assigning a second history adds to the rows of the first, and assigning a null or empty one leaves old rows standing.

Every kept entry should get a row: with the recorded user name when the full name is blank, and with the date alone when no user name was recorded. Each assignment should replace the previous rows.

The control promises a list of who saved a diagram and when, and there are two ways it breaks that promise. One is by leaving out saves that did happen. The other is by keeping rows that belong to a history assigned earlier. Both come from inputs that ShowModifications treats as nothing to do, when there is something to do in each case.

The missing rows come from the choice of name. When a user object is found, userName becomes user.FullName whatever that holds, and the recorded modification.UserName is used only when no user is found. The row is then built only if userName is not null or empty. So a user who is found but has no full name is worse off than one who is not found at all: the unknown user still appears under the recorded name, while the known one disappears. Since the history is already cut to six entries before names are resolved, a skipped entry is not made up for by an older one.

Take an entry whose UserName is "editor1" and whose user resolves with FullName equal to "". Today userName ends up as "", the IsNullOrEmpty test fails the entry, and no row is added. With the new condition the full name counts only when it is not blank, so userName becomes "editor1" and the row reads as the date plus that name, through the same Messages.History_By text as any other row. A user with a real full name passes the new condition just as before and gets the same text.

I treat white space as blank too. A full name is probably put together from parts in some places, and a single space between two empty parts would pass an IsNullOrEmpty test and yield a row that names nobody. A small IsBlank helper covers null, empty and white space, and I write it with Trim instead of relying on string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed which framework the project targets.

The second kind of missing row is an entry that carries no user name. Its value goes straight into the Users indexer today, and after that the search moves on to the current user and to UserInfo.xml in a folder named after the user. None of that makes sense for a blank name. For "" the search probably finds nobody, userName stays "" and the row is dropped; for null the indexer or the folder path probably throws, which would take the whole list down for one odd entry. I want such entries handled before any lookup, so the loop checks for a blank name first, adds a row and continues.

What that row should say needs a decision. A placeholder such as an "unknown user" text would have to be a localised message, and Messages belongs to the resources, not to this control. Feeding a blank into Messages.History_By would leave a sentence with a hole in it. The date on its own is true, needs no translation and still tells the reader that a save took place, so the row shows only the short local date and time. It uses the same "g" format as the other rows, which is why the formatting moves into one helper shared by both paths.

The stale rows have a simpler cause. Items are only ever added to ulvHistory here, and a null or empty history returns before anything happens. If a history of four named entries is assigned and then one of two, the list holds six rows today; if the second is empty, it still holds the first four. Clearing the list at the very top, before the early return, gives two rows and none. Clearing after the return would mend only the first of those cases, so the position matters.

This changes what a null or empty assignment does, from leaving the list alone to emptying it. The dialog code creates a fresh DiagramInformation, sets ElementManager and then assigns diagram.Modifications once, so for that use the clearing has nothing to remove. It still has to be checked that the designer part puts no fixed items into ulvHistory, though that is unlikely for a history list.

The comment at the top of the class has to follow. It says that every entry is resolved through ElementManager, which stops being true for entries without a user name, and it should mention that an assignment starts from an empty list. The comments about the untouched list and the dropped row go as well, since they describe exactly the behaviour that ends.

A test should pin down four things: a resolved user with a blank full name gives a row with the recorded name; entries with a null, empty or white-space user name give a row with the date alone and do not disturb the rows around them; a second assignment leaves only its own rows; and a null or empty assignment leaves none. One ordinary entry with a full name belongs beside them, to show that its text stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a diagram's modification history as a list of who saved it and when. Assigning
- * Modifications runs ShowModifications. That method copies the collection, sorts it newest first
- * and keeps at most six entries. It then finds a display name for each entry and adds one item per
- * entry to ulvHistory. ElementManager must be set before a non-empty collection is assigned,
- * because every entry is resolved through it.
+ * Modifications runs ShowModifications. That method empties ulvHistory, copies the collection,
+ * sorts it newest first and keeps at most six entries. It then adds one item per kept entry: the
+ * date with a display name for the user, or the date alone when the entry has no user name.
+ * ElementManager must be set before a collection with named entries is assigned, because every
+ * such entry is resolved through it.
  */
 #region
 
@@ -78,7 +79,10 @@
         /// </summary>
         private void ShowModifications()
         {
-            // A null or empty history returns early and leaves ulvHistory untouched.
+            // Every assignment starts from an empty list, so no row of an earlier history stays.
+            ulvHistory.Items.Clear();
+
+            // A null or empty history has no rows to add.
             if (_modifications == null || _modifications.Count == 0)
             {
                 return;
@@ -105,10 +109,15 @@
 
             foreach (Modification modification in copyModifications)
             {
+                // Without a user name there is nobody to look up, so the row shows only the date.
+                if (IsBlank(modification.UserName))
+                {
+                    AddHistoryItem(GetDateText(modification));
+                    continue;
+                }
+
                 string userName = string.Empty;
                 UserInfo user = ElementManager.DiagramModel.Users[modification.UserName];
-
-                UltraListViewItem item;
                 
                 // The name is looked up in order: the diagram's users, then the current user, then
                 // UserInfo.xml in that user's folder under the Users special folder.
@@ -135,8 +144,9 @@
                     }
                 }
 
-                // An unresolved user falls back to the raw name stored on the entry.
-                if(user != null)
+                // An unresolved user, or one whose FullName is blank, falls back to the raw name
+                // stored on the entry.
+                if (user != null && !IsBlank(user.FullName))
                 {
                     userName = user.FullName;
                 }
@@ -145,17 +155,35 @@
                     userName = modification.UserName;
                 }
                 
-                // A resolved user whose FullName is empty gets no list item.
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    item = new UltraListViewItem();
-                    // The date is turned into local time and put in the "g" short date and time
-                    // format.
-                    item.Value = string.Format(Messages.History_By, String.Format("{0:g}", modification.Date.ToLocalTime()), userName);
-                    item.Appearance.Image = Images.Modeler16;
-                    ulvHistory.Items.Add(item);
-                }
+                AddHistoryItem(string.Format(Messages.History_By, GetDateText(modification), userName));
             }
+        }
+
+        /// <summary>
+        /// Adds one row with the given text to the history list.
+        /// </summary>
+        private void AddHistoryItem(string text)
+        {
+            UltraListViewItem item = new UltraListViewItem();
+            item.Value = text;
+            item.Appearance.Image = Images.Modeler16;
+            ulvHistory.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Gets the local time of the entry in the "g" short date and time format.
+        /// </summary>
+        private static string GetDateText(Modification modification)
+        {
+            return String.Format("{0:g}", modification.Date.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Tells whether a name is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
         #endregion
 
